The extractor refuses to run when the destination folder for the FAIA file does not exist yet. The second validation round then reports it as undefined and exits with code 1. This happens even when the folder was clearly named, for example a new per-year folder. Users who launch the tool from scripts have to create the folder beforehand.

They want an opt-in way to have a named but missing destination folder created at start-up. It should be available from the command line or from the settings file beside the executable. The current strict behaviour stays the default.

If creation fails, the reason should be reported in the user's language alongside the other problems.

Today the destination folder comes from DESTDIR on the command line, or from the "DIRPARAMS"/"Destination" entry of the INI file beside the executable when DESTDIR is empty. It is only checked in the second round. The condition there is `LaDirValue == "" || !Directory.Exists(LaDirValue)`, and the comment above it says plainly that the folder "is not created here". A named folder that merely does not exist yet is treated exactly like a missing setting. The user gets " - The destination folder file FAIA is undefined!" (or its German or French text) and the process exits with code 1. That message is misleading for a folder that was named, and the only remedy is to create the folder by hand first.

Creating the folder unconditionally would be the smallest change, but it would quietly turn a typo in DESTDIR into a new folder somewhere unexpected. Some callers probably rely on the strict check to catch such mistakes. So I want this to be opt-in, with the present behaviour as the default.

The file already has a model for an on/off option: ISCONSO. It takes the text after the first '=', passes it through Convert.ToInt32 inside a try/catch, and only a value of exactly 1 turns the flag on. I will add a CREATEDIR key that follows that rule, with a new local bool next to isConso. Like ISCONSO, a later `/CREATEDIR=0` does not switch it back off once it is on. I keep that deliberately so the two flags behave the same way. The key is matched with `IndexOf("CREATEDIR") > 0` like every other key, so it needs a leading character such as '/' just as the others do. "CREATEDIR" does not contain any of the existing key names, and none of them contain it.

The settings file beside the executable is the other natural source. It already holds the destination folder under "DIRPARAMS", so a "CreateDestination" entry in the same section fits. The catch is that this file is only opened when LaDirValue or one of the analysis file names is still empty. A user who passes everything on the command line but keeps the create option in the file would never have it read. I will extend the condition with `|| !CreateDir`.

The file still fills only values that are missing: the three existing reads stay guarded by their own `== ""` tests. The new read runs only when the command line has not already enabled the option. Reading the file in that extra case has no other effect, because every read stays behind its guard. The entry is parsed with the same try/catch. An absent entry gives an empty or null string; null converts to 0, and an empty string throws and is caught as 0. Either way the flag stays off.

The creation itself belongs in the second round, just before the destination check. By then the first round has passed and the company code has been resolved. When the flag is on, LaDirValue is not empty and the folder does not exist, I call Directory.CreateDirectory. That also creates any missing parent folders, so "D:\faia\2024" works even when "D:\faia" is absent.

If it throws, I do not want to exit on the spot as the GetDbDossier failure does. That would break the round's rule of gathering every problem into one box. Instead the failure sets Found, and a localized line is added to RetourSaisi with the folder path and the exception's own message, so the user sees why it failed. A local flag then keeps the ordinary "undefined" line from also being added for the same folder. Without it the box would carry two lines about one problem.

Examples, with OPTLANG=3 and DESTDIR pointing to "D:\faia\2024", which does not exist. Without CREATEDIR, nothing changes: the box shows " - The destination folder file FAIA is undefined!" and the exit code is 1. With "/CREATEDIR=1", the folder is created, Directory.Exists then returns true, the destination line is not added, and MainForm runs with LaDirValue unchanged.

A second example: with "/CREATEDIR=1" and "/DESTDIR=Q:\out" on a drive that does not exist, CreateDirectory throws. The box shows " - Unable to create the destination folder Q:\out: " followed by the system's message. If the company folder also fails, the usual accounting-data line follows after a newline.

An empty DESTDIR with no "Destination" entry is left alone even when the flag is on. There is nothing to create, so the existing "undefined" message still applies. The flag never affects the start folder logic, which copies LaDirValue into LeDepartValue when TEMPDIR is missing. It also does not affect the first round, which does not look at the destination at all.

One edge case is worth accepting rather than engineering around. The folder is created before the company data check in the same round. If that check then fails, the process exits and leaves a new empty folder behind. Deferring the creation until after FailConnect would reorder the lines of the message box. An empty folder that the user asked for is harmless, so I keep the existing order of the checks.

The top-of-file summary and the comments that describe the destination check need updating. The line saying the folder is never created would become false, and the description of the local INI file should mention the new entry. Tests should pin down several cases. Without the option, a missing destination still fails with the unchanged text. With "/CREATEDIR=1", a missing nested path is created and accepted. "/CREATEDIR=2" or "/CREATEDIR=yes" leave the option off. "CreateDestination=1" in the local file works when every other value came from the command line. A creation failure produces exactly one destination line, in each of the three languages.

@@ -2,7 +2,8 @@
  * Starts the extractor. It reads keyed command-line arguments and an INI file named by INIPATH to
  * pick the database type and fill two connection descriptors, one for the shared accounting data
  * and one for a company's data. A second INI file beside the executable fills in a destination
- * folder or analysis file that is still missing. The settings are checked in two rounds; each
+ * folder or analysis file that is still missing, and may turn on the creation of a missing
+ * destination folder, as CREATEDIR=1 does. The settings are checked in two rounds; each
  * round gathers its problems into one localized message, shows it, and exits with code 1. Between
  * the rounds, the company code is matched against the list from CAccessDossier or picked in a
  * dialog, and GetDbDossier turns it into the company's data location before MainForm runs.
@@ -29,6 +30,7 @@
             int IntLanguage = 0;
             string LeCodeDos = "";
             bool isConso = false;
+            bool CreateDir = false;
             string LeDepartValue = "";
             string LaDirValue = "";
             InfosConnectIGE InfosConnectCommun = new InfosConnectIGE();
@@ -88,6 +90,25 @@
                         isConso = true;
                     }
                 }
+                // CREATEDIR follows the same rule as ISCONSO: only a value that parses to exactly 1
+                // allows a named but missing destination folder to be created.
+                if (StrArg.IndexOf("CREATEDIR") > 0)
+                {
+                    int createdir;
+                    string createvalue = StrArg.Substring(StrArg.IndexOf("=") + 1);
+                    try
+                    {
+                        createdir = Convert.ToInt32(createvalue);
+                    }
+                    catch
+                    {
+                        createdir = 0;
+                    }
+                    if (createdir == 1)
+                    {
+                        CreateDir = true;
+                    }
+                }
                 if (StrArg.IndexOf("COMMWDD") > 0)
                 {
                     InfosConnectCommun.LeFichAnaWDD = StrArg.Substring(StrArg.IndexOf("=") + 1).Trim();
@@ -191,8 +212,9 @@
             }
             // The file beside the executable fills only values that are still empty, so
             // command-line values take precedence. If that file is absent, the gaps stay empty and
-            // are reported by the first validation.
-            if (LaDirValue == "" || InfosConnectCommun.LeFichAnaWDD == "" || InfosConnectData.LeFichAnaWDD == "")
+            // are reported by the first validation. Its "DIRPARAMS"/"CreateDestination" entry is
+            // read only when CREATEDIR has not already turned folder creation on.
+            if (LaDirValue == "" || InfosConnectCommun.LeFichAnaWDD == "" || InfosConnectData.LeFichAnaWDD == "" || !CreateDir)
             {
                 string LocalPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "FAIAExtractor.ini");
                 if (File.Exists(LocalPath))
@@ -209,6 +231,19 @@
                     if (InfosConnectData.LeFichAnaWDD == "")
                     {
                         InfosConnectData.LeFichAnaWDD = ThisIni.Read("IGECOMPTA", "AnalysisDATA");
+                    }
+                    if (!CreateDir)
+                    {
+                        int createdir;
+                        try
+                        {
+                            createdir = Convert.ToInt32(ThisIni.Read("DIRPARAMS", "CreateDestination"));
+                        }
+                        catch
+                        {
+                            createdir = 0;
+                        }
+                        CreateDir = (createdir == 1);
                     }
                 }
             }
@@ -451,8 +486,39 @@
                     MessageInfo = "Erreurs rencontrées lors de la connection dans le module (2): ";
                     break;
             }
-            // The destination folder must be set and must already exist; it is not created here.
-            if (LaDirValue == "" || !Directory.Exists(LaDirValue))
+            // The destination folder must be set and must exist. When folder creation is on, a
+            // named but missing folder is created first; a failure is reported with the other
+            // problems of this round instead of the "undefined" line.
+            bool CreateDirFailed = false;
+            if (CreateDir && LaDirValue != "" && !Directory.Exists(LaDirValue))
+            {
+                try
+                {
+                    Directory.CreateDirectory(LaDirValue);
+                }
+                catch (Exception Pbm)
+                {
+                    CreateDirFailed = true;
+                    Found = true;
+                    if (RetourSaisi != "")
+                    {
+                        RetourSaisi += "\n";
+                    }
+                    switch (IntLanguage)
+                    {
+                        case 2:
+                            RetourSaisi += " - Der Zielordner " + LaDirValue + " konnte nicht erstellt werden: " + Pbm.Message;
+                            break;
+                        case 3:
+                            RetourSaisi += " - Unable to create the destination folder " + LaDirValue + ": " + Pbm.Message;
+                            break;
+                        default:
+                            RetourSaisi += " - Impossible de créer le dossier de destination " + LaDirValue + " : " + Pbm.Message;
+                            break;
+                    }
+                }
+            }
+            if (!CreateDirFailed && (LaDirValue == "" || !Directory.Exists(LaDirValue)))
             {
                 Found = true;
                 if (RetourSaisi != "")
